In the exported WydzMiMa line, neighbouring fields are set apart only by one blank column. Since values are padded with blanks too, it is hard to see where a field ends, and tools that split on a character cannot use the line. Let a caller choose a visible character for those gaps. Field positions, line width and the default output must stay as they are.

Generate places each value at a fixed column span and leaves one column free before the next. The first field covers columns 0 to 2, the second 4 to 10, and the third starts at 12, so columns 3 and 11 receive nothing. Short values are padded inside their own span as well, so a gap column looks the same as padding. Anyone checking a line by eye has to count columns, and a program that splits on a character has nothing reliable to split on.

The room for a separator already exists, so I fill the gaps instead of moving any field. The line keeps the width of 174 that GetSize explains, and the last field still starts at column 144. Building a separate delimited line would give a second layout to maintain, and widening the gaps would shift every later position. I keep the gap columns in one array next to the option, with a comment tying them to the field positions, because they are derived from those positions and become wrong if a field moves. Reading a line back should not be affected, since Read takes the field spans and not the gaps; I confirm that against its positions before relying on it.

The option is a char, not a string, because each gap is exactly one column wide and the type then rules out longer separators. Its default is a blank, and in that case Generate makes no extra TextField calls at all. Export_WydzMiMa creates this form with new and passes itself, and also takes its type through typeof; both keep compiling, and the form they get writes what it writes today until someone sets the property.

Take "7", "1200" and "A15" as the first three values. Today the line begins with two blanks and 7, a blank in column 3, three blanks and 1200, a blank in column 11, then A15 from column 12. With the separator set to '|', the same values sit in the same columns, and the line begins with two blanks, 7|, three blanks, 1200| and A15. The next bar stands in column 32, after the 20-wide third field. With the separator left at the blank, the result is the present one.

A value may itself contain the chosen character, and splitting on it then yields too many parts. I do not escape or replace anything, since that would alter the data; the property comment says that positions remain the authority. A line break would be a poor choice because each record is one row, and that is left to the caller. The separators are placed before the fields, which probably makes no difference as TextField takes explicit coordinates, but it deserves a check. A test should pin the default line unchanged, the character in all thirteen gap columns when it is set, a total width of 174, and a line with separators reading back to the same values.

@@ -30,6 +30,28 @@
 	{
 		this.parent = parent;
 	}
+	/// <summary>
+	/// The single columns between neighbouring fields. They follow from the positions and widths
+	/// used in Generate and Read and must be changed together with them.
+	/// </summary>
+	private static readonly int[] separatorColumns = { 3, 11, 32, 73, 77, 84, 95, 97, 99, 101, 115, 129, 143 };
+	private char columnSeparator = ' ';
+	/// <summary>
+	/// Character written into the columns between the fields; a blank, the default, leaves them
+	/// empty. Values are not checked for this character, so the column positions remain the
+	/// authority. Read takes only the field spans and accepts lines with any separator.
+	/// </summary>
+	public char ColumnSeparator
+	{
+		get
+		{
+			return columnSeparator;
+		}
+		set
+		{
+			columnSeparator = value;
+		}
+	}
 	protected override int[] GetSize()
 	{
 		// Width 174 is where the last field ends: it starts at column 144 and is 30 wide. Height 1
@@ -39,8 +61,15 @@
 	protected override void Generate( OutputRecord record )
 	{
 		// Data must hold at least fourteen strings, taken in column order. Fields are separated by
-		// one blank column: 0–2, then 4–10.
+		// one column (0–2, then 4–10), which stays blank unless ColumnSeparator is set.
 		object[] data = (object[]) record.Data;
+		if( columnSeparator != ' ' )
+		{
+			foreach( int column in separatorColumns )
+			{
+				TextField( column, 0, 1, 1, columnSeparator.ToString() );
+			}
+		}
 		TextField( 0, 0, 3, 1, (string) data[ 0 ], HorizontalAlign.Right );
 		TextField( 4, 0, 7, 1, (string) data[ 1 ], HorizontalAlign.Right );
 		TextField( 12, 0, 20, 1, (string) data[ 2 ] );
